When a table comes back empty from GetRecordset or AddRecordset, any column whose declared type the SQLite provider does not recognise (short, for example) gets the type Object. The same column is Int64 once the table has rows, so callers see different column types depending on whether the table is empty.

The documentation for MakeCommands also refers to GetFields, but this class cannot read a table's fields at all. Callers should be able to get those fields, in the order and form MakeCommands expects. Empty tables should get the same column types as tables that have rows.

FyllTabell points the adapter at a fresh select command and calls Fill, with nothing afterwards. Without a key schema, the DataTable takes its column types from whatever the SQLite provider reports. The class remark says what that means. A declared type the provider knows, such as integer, double or varchar, gets a proper .NET type. A type it does not know, such as short, gives Int64 when the table has rows and Object when it is empty. A caller that reads an empty table, adds rows and writes them back therefore works against a different column type than it would for a table that already had data. Anything that later compares or converts those values depends on that type.

The documentation of the fields and types parameters of MakeCommands raises the second problem. The types are OleDbType "som i GetFields", and fields[0] is the key. This class has nothing that reads a table's columns. A caller that wants insert, update and delete commands for an SQLite table has to build the three lists itself. Those lists should come from the table's own declaration, with the key first, in exactly the shape MakeCommands consumes.

Both problems share one missing piece: turning a declared SQLite column type into something meaningful. SQLite stores the declaration as free text, such as "varchar(50)", "short", "double precision", "decimal(10,2)" or an empty string. I plan to add one private function that normalises that text to upper case, takes the first number inside the parentheses as the length, and looks the bare name up in a static table of known names. Those names include the Access-style ones these databases probably carry over, such as short, long, memo, yesno, currency, counter and longbinary. When a name is not in the table, the function falls back on SQLite's own affinity rules, in SQLite's order. A name containing INT is an integer. CHAR, CLOB or TEXT mean text. REAL, FLOA or DOUB mean a float. Anything else is left to the value, which maps to Variant. Variant goes through DbTypeFraOleDb's default branch, so such a parameter is bound by the value's own type, exactly as today.

On top of that function comes a public GetFields(table, out fields, out types, out lengths). It reads PRAGMA table_info, which gives name, type and pk per column in table order. PRAGMA does not accept a bound parameter, so the table name is wrapped in double quotes with embedded quotes doubled. SQLite matches the name without regard to case, which fits TableExists. The column with pk = 1 is moved to the front. If no primary key is declared, a column named id in any case is moved to the front instead, because RowUpdatedConcurrencyCheck already treats "id" as the row identifier. Otherwise the table order stays. A table that does not exist gives no rows from the PRAGMA. In that case the method returns false with a message in Errors and leaves the lists empty. Any exception is handled the same way, in the style of the other methods here.

Here is an example: a table created as (bygningsnr integer, navn varchar(50), etasjer short, id integer primary key). GetFields("BYGG") gives fields id, bygningsnr, navn, etasjer, types Integer, Integer, VarWChar, SmallInt, and lengths 0, 0, 50, 0. Those go straight into MakeCommands. DbTypeFraOleDb binds Integer and SmallInt as Int64 and VarWChar as String, and the key becomes the WHERE column.

For the empty-table types I only correct what is actually wrong. After Fill, if the table has no rows and at least one column is typed Object, the select command is run once more with CommandBehavior.SchemaOnly. That prepares the statement without running it. For each result column whose DataTable column is still Object, the reader's GetDataTypeName supplies the declared type. That type goes through the new mapping and then through a second small function. This second function gives the type the provider would have produced from stored values, which is the storage class: Int64 for the integer kinds and for yesno, Double for the floating kinds, String for text, and byte[] for blobs. It reuses DbTypeFraOleDb, so binding and reading follow the same grouping. Decimal, date, guid and Variant give null, and the column stays Object.

The same example shows the difference. Today SELECT * FROM bygg on an empty table gives etasjer as Object, while bygningsnr, navn and id are already Int64 and String. With the change, etasjer becomes Int64, the same as when the table has rows. A column declared with no type, or with an unknown name like "foo" that has numeric affinity, maps to Variant. It stays Object, as before, because nothing about it predicts the values.

I considered MissingSchemaAction.AddWithKey or FillSchema, since the adapter suggests them. The comment in FyllTabell rules that out: callers add a row before setting its id, and the same row can arrive through both GetRecordset and AddRecordset. A key schema would break both. A schema-only reader gives the declared types without any constraints. I also leave GetDataTable alone. Its rows are Hashtables, so an empty result has no column types to correct.

Several edge cases matter. DataColumn.DataType can only be changed while the table holds no data, so the correction runs only when Rows.Count is zero. A table that AddRecordset fills on top of existing rows keeps the types it already has. GetRecordset clears the table first, so a re-read of an empty table is corrected again. Columns the provider already typed are never touched. A duplicate column name that Fill renamed does not match by name and is skipped. If the schema-only read throws for any reason, the exception is swallowed and the columns stay as the provider left them. That way GetRecordset and AddRecordset never fail where they succeed today.

There is one behavioural consequence. An empty table's short or yesno column now rejects a value that cannot be converted to Int64, where Object accepted anything. Such a value could not be stored sensibly in that column anyway, and the same column with rows already behaves this way.

The class remark, the GetRecordset summary and the MakeCommands parameter docs currently describe the old situation. All three have to state the new behaviour and point to GetFields. Nothing else that callers use changes. Signatures, messages, return values and the binding done by DbTypeFraOleDb stay as they are.

A test should create a table with integer, varchar(50), short and an untyped column and read it empty through GetRecordset. It should assert Int64, String, Int64 and Object respectively. After inserting a row and reading again, it should assert that the types match. For GetFields, the test should pin down key-first ordering for both a declared primary key and a plain id column, the length parsing of "varchar(50)" and "decimal(10,2)", the false result with an error for a missing table, and that "Short" in mixed case still maps to SmallInt.

@@ -26,7 +26,10 @@
     /// den ikke), og en rollback tar dem med.
     /// Kolonnetyper kommer som SQLite-leverandøren gir dem for de deklarerte typene: integer →
     /// Int64, double → Double, varchar/text → String, blob → byte[]; en type den ikke kjenner
-    /// (f.eks. short) gir Int64 når tabellen har rader, og Object når den er tom.
+    /// (f.eks. short) gir Int64 når tabellen har rader. I en tom tabell fra GetRecordset eller
+    /// AddRecordset får en slik kolonne typen den deklarerte typen svarer til (se GetFields), og
+    /// Object bare når typen ikke sier noe om verdiene (ingen type, eller en ukjent type uten
+    /// INT, CHAR, TEXT, REAL e.l. i navnet).
     /// </remarks>
     public class clsDataIO
     {
@@ -42,6 +45,56 @@
         private static readonly string[] SQLiteEndelser = { ".SQLITE", ".SQLITE3", ".DB", ".DB3", ".S3DB", ".SL3" };
         /// <summary>De 16 første bytene i hver SQLite 3-fil.</summary>
         private static readonly byte[] SQLiteHode = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Deklarerte kolonnetyper (store bokstaver, uten lengde) og OleDbType-en de svarer til.
+        /// Andre typer avgjøres etter SQLites regler for type-tilhørighet.
+        /// </summary>
+        private static readonly Dictionary<string, OleDbType> DeklarerteTyper = new Dictionary<string, OleDbType>
+        {
+            { "INTEGER", OleDbType.Integer },
+            { "INT", OleDbType.Integer },
+            { "LONG", OleDbType.Integer },
+            { "COUNTER", OleDbType.Integer },
+            { "AUTOINCREMENT", OleDbType.Integer },
+            { "SMALLINT", OleDbType.SmallInt },
+            { "SHORT", OleDbType.SmallInt },
+            { "TINYINT", OleDbType.SmallInt },
+            { "BYTE", OleDbType.SmallInt },
+            { "BIGINT", OleDbType.BigInt },
+            { "DOUBLE", OleDbType.Double },
+            { "DOUBLE PRECISION", OleDbType.Double },
+            { "FLOAT", OleDbType.Double },
+            { "REAL", OleDbType.Double },
+            { "SINGLE", OleDbType.Single },
+            { "DECIMAL", OleDbType.Decimal },
+            { "NUMERIC", OleDbType.Numeric },
+            { "CURRENCY", OleDbType.Decimal },
+            { "MONEY", OleDbType.Decimal },
+            { "VARCHAR", OleDbType.VarWChar },
+            { "NVARCHAR", OleDbType.VarWChar },
+            { "TEXT", OleDbType.VarWChar },
+            { "STRING", OleDbType.VarWChar },
+            { "CHAR", OleDbType.WChar },
+            { "NCHAR", OleDbType.WChar },
+            { "MEMO", OleDbType.LongVarWChar },
+            { "LONGTEXT", OleDbType.LongVarWChar },
+            { "CLOB", OleDbType.LongVarWChar },
+            { "BLOB", OleDbType.LongVarBinary },
+            { "LONGBINARY", OleDbType.LongVarBinary },
+            { "IMAGE", OleDbType.LongVarBinary },
+            { "BINARY", OleDbType.Binary },
+            { "VARBINARY", OleDbType.VarBinary },
+            { "BIT", OleDbType.Boolean },
+            { "YESNO", OleDbType.Boolean },
+            { "BOOLEAN", OleDbType.Boolean },
+            { "BOOL", OleDbType.Boolean },
+            { "DATETIME", OleDbType.Date },
+            { "DATE", OleDbType.Date },
+            { "TIME", OleDbType.Date },
+            { "TIMESTAMP", OleDbType.Date },
+            { "GUID", OleDbType.Guid },
+        };
         #endregion
 
         #region ================== Variabler ==================
@@ -271,6 +324,59 @@
             catch (Exception ex)
             {
                 CU.SetError(Errors, ex, "Feil ved oppslag av tabellen '" + name + "'", ModName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Feltene i en tabell med typene og lengdene de er deklarert med, i den formen MakeCommands
+        /// tar dem: nøkkelen (primærnøkkelen, ellers en kolonne som heter id) først, så de andre i
+        /// tabellens rekkefølge. Typen er OleDbType-en den deklarerte typen svarer til
+        /// ("varchar(50)" gir VarWChar, "short" gir SmallInt); en type som ikke sier noe om
+        /// verdiene, gir Variant. Lengden er det første tallet i parentes, ellers 0.
+        /// </summary>
+        /// <param name="table">Tabellnavn (uten hensyn til store og små bokstaver)</param>
+        /// <param name="fields">Kolonnenavnene</param>
+        /// <param name="types">Felttypene</param>
+        /// <param name="lengths">Feltlengdene</param>
+        /// <returns>true hvis tabellen finnes og feltene er lest; ellers false (listene er tomme)
+        /// og feilen ligger i Errors</returns>
+        public bool GetFields(string table, out List<string> fields, out List<OleDbType> types, out List<int> lengths)
+        {
+            fields = new List<string>();
+            types = new List<OleDbType>();
+            lengths = new List<int>();
+            try
+            {
+                int nøkkel = -1;
+                int id = -1;
+                using (SqliteCommand cmd = NyKommando("PRAGMA table_info(\"" + (table ?? "").Replace("\"", "\"\"") + "\")"))
+                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        string navn = Convert.ToString(rdr["name"]);
+                        fields.Add(navn);
+                        types.Add(OleDbTypeFraDeklarert(Convert.ToString(rdr["type"]), out int lengde));
+                        lengths.Add(lengde);
+                        if (Convert.ToInt64(rdr["pk"]) == 1) nøkkel = fields.Count - 1;
+                        if (id < 0 && navn.ToUpper() == "ID") id = fields.Count - 1;
+                    }
+                }
+                if (fields.Count == 0)
+                {
+                    CU.SetError(Errors, "GetFields", "Tabellen '" + table + "' finnes ikke", ModName);
+                    return false;
+                }
+                FlyttFørst(fields, types, lengths, nøkkel >= 0 ? nøkkel : id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CU.SetError(Errors, ex, "Feil ved lesing av feltene i tabellen '" + table + "'", ModName);
+                fields.Clear();
+                types.Clear();
+                lengths.Clear();
                 return false;
             }
         }
@@ -325,6 +431,21 @@
         {
             if (cmd != null) cmd.Dispose();
         }
+
+        /// <summary>Flytter felt nr. i (med type og lengde) først; i &lt;= 0 lar listene være.</summary>
+        private static void FlyttFørst(List<string> fields, List<OleDbType> types, List<int> lengths, int i)
+        {
+            if (i <= 0) return;
+            string felt = fields[i];
+            OleDbType typ = types[i];
+            int lengde = lengths[i];
+            fields.RemoveAt(i);
+            types.RemoveAt(i);
+            lengths.RemoveAt(i);
+            fields.Insert(0, felt);
+            types.Insert(0, typ);
+            lengths.Insert(0, lengde);
+        }
         #endregion
 
         #region ================== DataSet / adapter ==================
@@ -341,6 +462,8 @@
         /// Fyller tabellen tableName i ds med resultatet av sql (tømmer den først hvis den finnes).
         /// Adapteren knyttes til spørringen: Insert/Update/Delete-kommandoer fra en tidligere
         /// tabell fjernes, og UpdateRecordset lager dem fra spørringen til MakeCommands gir andre.
+        /// En kolonne i en tom tabell får typen den deklarerte typen svarer til (se GetFields) også
+        /// når SQLite-leverandøren ikke kjenner typen.
         /// </summary>
         /// <param name="table">Tabellen i ds (null ved feil)</param>
         /// <returns>true hvis OK; ved feil ligger feilen i Errors</returns>
@@ -394,6 +517,48 @@
             // Uten nøkkelskjema (MissingSchemaAction.Add): kallerne legger til en rad før de
             // setter id, og samme rad kan komme fra både GetRecordset og AddRecordset.
             a.Fill(ds, tableName);
+            SettTyperITomTabell(a.SelectCommand, ds.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// Gir kolonnene i en tom tabell som SQLite-leverandøren har gitt typen Object (den kjenner
+        /// ikke den deklarerte typen), typen den deklarerte typen svarer til, slik at tabellen får
+        /// de samme typene som når den har rader. Lar kolonnene være når det ikke går.
+        /// </summary>
+        private static void SettTyperITomTabell(SqliteCommand select, DataTable tab)
+        {
+            if (tab == null || tab.Rows.Count > 0) return;
+            bool ukjent = false;
+            foreach (DataColumn kolonne in tab.Columns)
+            {
+                if (kolonne.DataType == typeof(object))
+                {
+                    ukjent = true;
+                    break;
+                }
+            }
+            if (!ukjent) return;
+
+            try
+            {
+                // Bare skjemaet: setningen utføres ikke, men de deklarerte typene er kjent.
+                using (SqliteDataReader rdr = select.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    for (int i = 0; i < rdr.FieldCount; i++)
+                    {
+                        string navn = rdr.GetName(i);
+                        if (!tab.Columns.Contains(navn)) continue;
+                        DataColumn col = tab.Columns[navn];
+                        if (col.DataType != typeof(object)) continue;
+                        Type t = TypeFraOleDb(OleDbTypeFraDeklarert(rdr.GetDataTypeName(i), out _));
+                        if (t != null) col.DataType = t;
+                    }
+                }
+            }
+            catch
+            {
+                // Typene blir som leverandøren ga dem (Object); tabellen er lest som før.
+            }
         }
 
         /// <summary>
@@ -424,8 +589,8 @@
         /// Lager Insert-, Update- og Delete-kommandoer for en tabell, nøkkel fields[0], i trans.
         /// </summary>
         /// <param name="table">Tabellnavn</param>
-        /// <param name="fields">Feltene (kolonnenavnene i DataTable); fields[0] er nøkkelen</param>
-        /// <param name="types">Felttypene (OleDbType, som i GetFields)</param>
+        /// <param name="fields">Feltene (kolonnenavnene i DataTable, f.eks. fra GetFields); fields[0] er nøkkelen</param>
+        /// <param name="types">Felttypene (OleDbType, som GetFields gir dem)</param>
         /// <param name="lengths">Feltlengdene</param>
         /// <param name="adapt">Adapteren som får kommandoene</param>
         /// <param name="trans">Transaksjonen kommandoene kjører i (null: ingen)</param>
@@ -555,6 +720,57 @@
         }
 
         /// <summary>
+        /// OleDbType-en en deklarert SQLite-type svarer til ("VARCHAR(50)" gir VarWChar og lengde 50).
+        /// Typer som ikke står i DeklarerteTyper, avgjøres etter SQLites regler for tilhørighet:
+        /// INT → heltall, CHAR/CLOB/TEXT → tekst, REAL/FLOA/DOUB → flyttall, ellers Variant.
+        /// </summary>
+        /// <param name="lengde">Det første tallet i parentes, ellers 0</param>
+        private static OleDbType OleDbTypeFraDeklarert(string deklarert, out int lengde)
+        {
+            string s = (deklarert ?? "").Trim().ToUpper();
+            lengde = 0;
+            int p = s.IndexOf('(');
+            if (p >= 0)
+            {
+                string tall = s.Substring(p + 1);
+                int slutt = tall.IndexOfAny(new char[] { ',', ')' });
+                if (slutt >= 0) tall = tall.Substring(0, slutt);
+                if (!int.TryParse(tall.Trim(), out lengde)) lengde = 0;
+                s = s.Substring(0, p).Trim();
+            }
+
+            if (DeklarerteTyper.TryGetValue(s, out OleDbType typ)) return typ;
+            if (s.Contains("INT")) return OleDbType.BigInt;
+            if (s.Contains("CHAR") || s.Contains("CLOB") || s.Contains("TEXT")) return OleDbType.VarWChar;
+            if (s.Contains("REAL") || s.Contains("FLOA") || s.Contains("DOUB")) return OleDbType.Double;
+            // Blob, ingen type eller numeric-tilhørighet: verdien selv avgjør typen
+            return OleDbType.Variant;
+        }
+
+        /// <summary>
+        /// Typen SQLite-leverandøren gir lagrede verdier av denne typen når den ikke kjenner den
+        /// deklarerte typen: lagringsklassens type (heltall Int64, flyttall Double, tekst String,
+        /// blob byte[]); null når den ikke kan avgjøres.
+        /// </summary>
+        private static Type TypeFraOleDb(OleDbType typ)
+        {
+            if (typ == OleDbType.Boolean) return typeof(long);
+            switch (DbTypeFraOleDb(typ))
+            {
+                case DbType.Int64:
+                    return typeof(long);
+                case DbType.Double:
+                    return typeof(double);
+                case DbType.String:
+                    return typeof(string);
+                case DbType.Binary:
+                    return typeof(byte[]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Kobler samtidighetskontrollen til (add) eller fra adapteren: en Update eller Delete som
         /// ikke traff noen rad (raden er endret eller slettet av andre etter at den ble lest), gir
         /// en DBConcurrencyException som sier hvilken rad det gjelder, og raden får RowError.
